The level's spawner repeats itself in several places. The spider-clear check is written out three times. Wave three re-lists, one by one, the same spawn points that waves one and two already use. Each of the seven per-point spawn methods repeats the same instantiate line with only the point changed. Changing the tag, adding a spawn point or regrouping a wave means touching several copies that can drift apart. The goal is for each of these facts to be stated once. Every wave must still spawn the same spiders, at the same points, in the same order and at the same times.

Update drives three waves off one tick. Each wave block either spawns a batch or waits until no object tagged "PseudoSpider" remains, and then hands over to the next wave. That wait is the same expression three times: GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0. The tag string is part of the level's rules. It decides when a wave is over and, in the end, when WinGameLevel(1) runs and the unlock progress moves from 2 to 3. Having it spelled out in three separate conditions is the most fragile kind of duplication here.

The spawn calls carry the second duplication. Wave one spawns at A, C and E. Wave two spawns at B, D, F and G. Wave three spawns at A, C, E, B, D, F, G, which is exactly wave one's points followed by wave two's, in that order. The code doesn't say this. It lists all seven calls again, so a reader has to compare the lists by eye to see that wave three is "both groups at once".

The third duplication sits in the seven InstantiateEnemy methods. Each one is Instantiate(spider, spawnPositionX.position, spawnPositionX.rotation) with a different letter. This is where a copy-paste slip, such as the B method reading spawnPositionC.rotation, would hide easily.

I want to name each idea once. The clear check becomes one small private predicate. The two spawn groups become two private methods, and wave three calls the first and then the second. The instantiate line becomes one private method that takes a Transform. Each lettered method then passes its own spawn position to it.

I considered collapsing the seven lettered methods into an array of transforms indexed by wave. I decided against it. InstantiateEnemyA through InstantiateEnemyG are public virtual, so a subclass or another script may override or call them. They have to stay, with the same names and signatures. For the same reason the group methods call the virtual InstantiateEnemy methods rather than calling the new instantiate method directly. An override of, say, InstantiateEnemyD keeps taking effect in waves two and three exactly as it does now. Turning the seven public Transform fields into an array would also break the scene's serialized references. The new methods are private, so the public surface and the serialized fields stay as they are. The level also sits in a static list of spawner types elsewhere in the program, and that keeps working since the type and its members are unchanged.

The order of spawns within a tick is the main edge case, because Instantiate order can matter for which spider is created first. Take a wave three tick with waveThree at 0. Today it spawns at A, C, E, B, D, F, G and waveThree becomes 1. Afterwards, the first group call spawns at A, C, E and the second at B, D, F, G, so the sequence is the same seven and waveThree still becomes 1. A wave one tick with waveOne at 9 spawns three spiders today and leaves waveOne at 10. It does the same afterwards. On the next tick the else branch asks whether any "PseudoSpider" remains. The predicate evaluates the identical expression, so waveTwoEnabled flips to 1 under the same condition. Wave two still spawns in that same tick, as the comment there says.

No comment becomes false. The counts of 30, 40 and 70 still follow from ten ticks of three, four and seven. The note that the wave checks are separate ifs still holds. The unlock logic, the WinGameLevel call, the timer and the tornado-collider gate are left untouched.

A test should pin down the observable behaviour. It should count the spiders created per tick in each wave (3, 4, 7) and the order of spawn points within a wave three tick. It should check that a wave only advances once the PseudoSpider count reaches zero. It should also check that an overridden InstantiateEnemy method is still used by the waves, which guards the choice to route the group methods through the virtual calls.

@@ -53,14 +53,12 @@
 
 				if(waveOneEnabled==1){
 					if(waveOne<10){
-						InstantiateEnemyA();
-						InstantiateEnemyC();
-						InstantiateEnemyE();
+						SpawnGroupOne();
 						waveOne+=1;
 					}else{
 						// Ten ticks of three spiders make 30; wave two waits until no
 						// PseudoSpider-tagged object remains.
-						if(GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0){
+						if(NoSpidersLeft()){
 							waveOneEnabled=0;
 							// The wave checks are separate ifs, so wave two spawns in this same
 							// tick.
@@ -72,14 +70,11 @@
 
 				if(waveTwoEnabled==1){
 					if(waveTwo<10){
-						InstantiateEnemyB();
-						InstantiateEnemyD();
-						InstantiateEnemyF();
-						InstantiateEnemyG();
+						SpawnGroupTwo();
 						waveTwo+=1;
 					}else{
 						// Wave two spawns 40 spiders, four per tick.
-						if(GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0){
+						if(NoSpidersLeft()){
 							waveTwoEnabled=0;
 							waveThreeEnabled=1;
 						}
@@ -90,17 +85,12 @@
 
 				if(waveThreeEnabled==1){
 					if(waveThree<10){
-						InstantiateEnemyA();
-						InstantiateEnemyC();
-						InstantiateEnemyE();
-						InstantiateEnemyB();
-						InstantiateEnemyD();
-						InstantiateEnemyF();
-						InstantiateEnemyG();
+						SpawnGroupOne();
+						SpawnGroupTwo();
 						waveThree+=1;
 					}else{
 						// Wave three spawns seven per tick, 70 in all, before the level can end.
-						if(GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0){
+						if(NoSpidersLeft()){
 							waveThreeEnabled=0;
 							
 							// Progress only moves from exactly 2 to 3, so replays never lower it.
@@ -129,36 +119,63 @@
 
 	public virtual void InstantiateEnemyA()
 	{
-		Instantiate(spider, spawnPositionA.position, spawnPositionA.rotation);
+		SpawnAt(spawnPositionA);
 	}
 
 	public virtual void InstantiateEnemyB()
 	{
-		Instantiate(spider, spawnPositionB.position, spawnPositionB.rotation);
+		SpawnAt(spawnPositionB);
 	}
 
 	public virtual void InstantiateEnemyC()
 	{
-		Instantiate(spider, spawnPositionC.position, spawnPositionC.rotation);
+		SpawnAt(spawnPositionC);
 	}
 
 	public virtual void InstantiateEnemyD()
 	{
-		Instantiate(spider, spawnPositionD.position, spawnPositionD.rotation);
+		SpawnAt(spawnPositionD);
 	}
 
 	public virtual void InstantiateEnemyE()
 	{
-		Instantiate(spider, spawnPositionE.position, spawnPositionE.rotation);
+		SpawnAt(spawnPositionE);
 	}
 
 	public virtual void InstantiateEnemyF()
 	{
-		Instantiate(spider, spawnPositionF.position, spawnPositionF.rotation);
+		SpawnAt(spawnPositionF);
 	}
 
 	public virtual void InstantiateEnemyG()
 	{
-		Instantiate(spider, spawnPositionG.position, spawnPositionG.rotation);
+		SpawnAt(spawnPositionG);
+	}
+
+	private void SpawnAt(Transform spawnPosition)
+	{
+		Instantiate(spider, spawnPosition.position, spawnPosition.rotation);
+	}
+
+	// Points A, C and E, in that order.
+	private void SpawnGroupOne()
+	{
+		InstantiateEnemyA();
+		InstantiateEnemyC();
+		InstantiateEnemyE();
+	}
+
+	// Points B, D, F and G, in that order.
+	private void SpawnGroupTwo()
+	{
+		InstantiateEnemyB();
+		InstantiateEnemyD();
+		InstantiateEnemyF();
+		InstantiateEnemyG();
+	}
+
+	private bool NoSpidersLeft()
+	{
+		return GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0;
 	}
 }
